The code that writes guest details and options as nested elements repeats the same mechanics by hand. Five methods open and close their own elements, and three list loops each keep their own index and build their own entry names, with the zero-padding rule spelled out twice. One forgotten close or a slightly different loop would silently misplace everything written after it. Nesting and list numbering should each be defined in a single place, so that another section or list can be added safely. The output must stay exactly as it is: same element names, order, values, and padded or unpadded indexes.

I start from what the present code guarantees and how. The header comment says that every BeginElement is paired with an EndElement in the same method, and that this keeps the nesting balanced. That is true today, but it is a convention that five methods follow separately, not something the structure enforces. Counting the calls, there are eight pairs: one each for the extra info and options sections, and two in each of the three list methods.

The cost of breaking that convention is out of proportion to how easy it is to break. If a list method loses the EndElement that closes the list, the compiler has nothing to object to, and whatever is written next lands inside the wrong parent. In SerializeOptions, for example, the volume options follow the instance type options, so an unclosed instance type list would swallow them.

The second repetition is the lists. Block devices are walked with a for loop and an indexer, while the two option lists use foreach with a counter incremented at the bottom of the body. All three do the same job: open a list element, open an entry element named with an underscore and an index, write the entry, close both. The different loop shapes hide that the only real difference is how the index is formatted.

That difference matters, and I must not smooth it over. Block device names carry a plain index, and the comment there already warns that sorting them as text does not match numeric order. The option lists pad the index to the digit count of the list length. It is tempting to pad everything while unifying the loops, but these names are the output, and a reader probably looks elements up by them. I therefore make the format an argument of the shared list code.

The shape I settle on has two layers. SerializeElement takes a name and a callback, opens the element, runs the callback and closes the element. SerializeIndexedElements is built on top of it and takes the list name, the entry name, the entries, the index format and a callback for one entry. With that, BeginElement and EndElement are each called from exactly one place in this class, and the pairing no longer depends on the care of whoever writes the next section.

I consider sharing only the list loop and leaving the extra info and options sections with their own open and close calls. That would remove most of the duplication, but the balance rule would still be a convention in two methods, and the header would need to describe two ways of nesting. Sending those two sections through the same helper costs little and makes the rule simple to state.

Another candidate is a disposable scope used with a using statement. It reads well, but it would call EndElement while an exception is unwinding, which the present lines do not do: when writing an entry throws today, the closing calls are skipped and the exception leaves. What the base serializer does with an extra close in that state would have to be checked. A plain callback without a finally block keeps the current behaviour, and I say so in the comment on the helper.

For the entries parameter I choose IEnumerable together with a ready-made format string, not a concrete list type. The present code needs Count and enumeration from the option lists, and Count and an indexer from the block devices. Their declared types are probably ordinary generic lists, and a sequence parameter asks the least of them. The count is read by the two callers that need it, so block devices do not have to supply one that would go unused.

The padding rule becomes GetPaddedIndexFormat, which takes the count and returns as many zeros as the count has digits. For unpadded names I use the custom format "0", held in PLAIN_INDEX_FORMAT. For a non-negative int this prints the ordinary decimal digits with no leading zeros, because a single zero placeholder sets a minimum width and not a maximum. Index 0 gives "0" and index 10 gives "10", the same text as the interpolation in the block device loop now.

Take an example with 12 instance types. At present the count converts to "12", which has length 2, so the format is "00", and the entries run from InstanceTypeOption_00 to InstanceTypeOption_11. Under the new code GetPaddedIndexFormat(12) also returns "00", and the shared loop formats indexes 0 to 11 with it, giving the same twelve names in the same order. With 11 block devices, both versions produce BlockDevice_0 to BlockDevice_10.

The empty list deserves a look as well. With no volume options the count is 0, whose text has one digit, so the format is "0" and the loop body never runs. Today that writes an opened and closed list element with nothing inside. In the new code SerializeElement still opens and closes the list around a loop that does nothing, so the empty element remains and is not dropped.

The callbacks raise one question, which is capture. In the shared loop the lambda for an entry captures the foreach variable, which is a fresh variable on every iteration, and it is invoked before the index moves on, so no entry can be written with a later one's data. The entry name is computed before the call as an ordinary argument. The extra delegate allocations are a handful per guest or option, which I accept in this kind of code.

Two things have to move along with the code. The header sentence about pairing in the same method becomes false, so it should name the two helpers and keep its account of plain and padded indexes. The file also needs the System and System.Collections.Generic imports for the delegate and sequence types. The new helpers are private, and the comment explaining the padding belongs next to the rule itself, with the block device remark about sort order staying at its own call.

A test should pin the output as a whole, since preserving it is the point. I would serialize a guest with 11 block devices, 12 instance types and 10 volume options, and compare the element sequence with what the current code writes, including the order of ExtraInfo and Options and the position of the maximum boot volume size ahead of the two lists. A second case with all three lists empty should still show three empty list elements. A 9-entry option list is worth adding too, because its indexes take one digit while those of a 10-entry list take two.

@@ -2,12 +2,15 @@
  * Writes an EC2 guest's details and the backend's available choices as nested XML elements, using
  * the base serializer's BeginElement, SaveValue and EndElement. SerializeBody writes ExtraInfo
  * first, with the instance type and block devices, and then Options, with the maximum boot volume
- * size, instance types and volume types. Every BeginElement is paired with an EndElement in the
- * same method, so the nesting stays balanced. List entries become elements named by index: block
- * devices use plain indexes, and the two option lists pad their indexes with zeros to the digit
- * count of the list length. Optional values are written only when their Is check passes, so
+ * size, instance types and volume types. BeginElement and EndElement are called only by
+ * SerializeElement, which pairs them, so the nesting stays balanced. Lists are written by
+ * SerializeIndexedElements, and their entries become elements named by index: block devices use
+ * plain indexes, and the two option lists pad their indexes with zeros to the digit count of the
+ * list length. Optional values are written only when their Is check passes, so
  * readers must treat a missing element as absent.
  */
+using System;
+using System.Collections.Generic;
 using VDIInteropServer.Middleware.Adapters.Converters;
 using VDIInteropServer.Middleware.Adapters.Generic;
 
@@ -48,6 +51,56 @@
 
 
         /// <summary>
+        /// Opens the named element, lets the callback write its content and closes the element. If
+        /// the callback throws, the exception is passed on and the element is not closed.
+        /// </summary>
+        private void SerializeElement(string elementName, Action serializeContent)
+        {
+            BeginElement(elementName);
+            serializeContent();
+            EndElement();
+        }
+
+
+        // Writes an index without leading zeros: 0, 1, ... 10, 11.
+        private const string PLAIN_INDEX_FORMAT = "0";
+
+
+        /// <summary>
+        /// Writes a list element with one child element per entry. The children are named after
+        /// entryName and the entry's position, which starts at 0 and is written in indexFormat. An
+        /// empty list still gives an empty list element.
+        /// </summary>
+        private void SerializeIndexedElements<T>(
+            string listName,
+            string entryName,
+            IEnumerable<T> entries,
+            string indexFormat,
+            Action<T> serializeEntry)
+        {
+            SerializeElement(listName, () =>
+            {
+                int entryIndex = 0;
+                foreach (T entry in entries)
+                {
+                    SerializeElement($"{entryName}_{entryIndex.ToString(indexFormat)}", () => serializeEntry(entry));
+                    entryIndex++;
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// The format is as many zeros as the count has digits. A count of 12 gives "00", so the
+        /// indexes run from 00 to 11; a count of 0 gives "0", which is then never used.
+        /// </summary>
+        private static string GetPaddedIndexFormat(int entryCount)
+        {
+            return new string('0', entryCount.ToString().Length);
+        }
+
+
+        /// <summary>
         /// The device name and volume type are always written. Size, IOPS and throughput appear
         /// only when their Is checks report a value.
         /// </summary>
@@ -83,17 +136,14 @@
 
         private void SerializeBlockDevices()
         {
-            BeginElement(ID_BLOCK_DEVICES);
-            for (int blockDeviceIndex = 0; blockDeviceIndex < m_GuestExtraInfo.BlockDevices.Count; blockDeviceIndex++)
-            {
-                BlockDeviceInfo currentBlockDevice = m_GuestExtraInfo.BlockDevices[blockDeviceIndex];
-                // The index is not padded, so with 11 devices the names run from BlockDevice_0 to
-                // BlockDevice_10, and sorting them as text does not match their numeric order.
-                BeginElement($"{ID_BLOCK_DEVICE}_{blockDeviceIndex}");
-                SerializeBlockDevice(currentBlockDevice);
-                EndElement();
-            }
-            EndElement();
+            // The index is not padded, so with 11 devices the names run from BlockDevice_0 to
+            // BlockDevice_10, and sorting them as text does not match their numeric order.
+            SerializeIndexedElements(
+                ID_BLOCK_DEVICES,
+                ID_BLOCK_DEVICE,
+                m_GuestExtraInfo.BlockDevices,
+                PLAIN_INDEX_FORMAT,
+                SerializeBlockDevice);
         }
 
 
@@ -103,10 +153,11 @@
 
         private void SerializeExtraInfo()
         {
-            BeginElement(ID_EXTRA_INFO);
-            SaveValue(ID_INSTANCE_TYPE, m_GuestExtraInfo.InstanceType);
-            SerializeBlockDevices();
-            EndElement();
+            SerializeElement(ID_EXTRA_INFO, () =>
+            {
+                SaveValue(ID_INSTANCE_TYPE, m_GuestExtraInfo.InstanceType);
+                SerializeBlockDevices();
+            });
         }
         
         
@@ -128,20 +179,12 @@
 
         private void SerializeInstanceTypeOptions()
         {
-            BeginElement(ID_INSTANCE_TYPE_OPTIONS);
-            int instanceTypeOptionIndex = 0;
-            // The format is as many zeros as the count has digits. A count of 12 gives "00", so
-            // the names run from InstanceTypeOption_00 to InstanceTypeOption_11; a count of 0
-            // gives "0" and the loop writes nothing.
-            string instanceTypeOptionIndexFormat = $"{new string('0', m_GuestOptions.InstanceTypeOptions.Count.ToString().Length)}";
-            foreach (InstanceTypeOption instanceTypeOption in m_GuestOptions.InstanceTypeOptions)
-            {
-                BeginElement($"{ID_INSTANCE_TYPE_OPTION}_{instanceTypeOptionIndex.ToString(instanceTypeOptionIndexFormat)}");
-                SerializeInstanceTypeOption(instanceTypeOption);
-                EndElement();
-                instanceTypeOptionIndex++;
-            }
-            EndElement();
+            SerializeIndexedElements(
+                ID_INSTANCE_TYPE_OPTIONS,
+                ID_INSTANCE_TYPE_OPTION,
+                m_GuestOptions.InstanceTypeOptions,
+                GetPaddedIndexFormat(m_GuestOptions.InstanceTypeOptions.Count),
+                SerializeInstanceTypeOption);
         }
 
 
@@ -151,13 +194,14 @@
         
         private void SerializeOptions()
         {
-            BeginElement(ID_OPTIONS);
-            // The maximum boot volume size is written before the two lists, as a direct child of
-            // Options.
-            SaveValue(ID_MAX_BOOT_VOLUME_SIZE, m_GuestOptions.MaxBootVolumeSize);
-            SerializeInstanceTypeOptions();
-            SerializeVolumeOptions();
-            EndElement();
+            SerializeElement(ID_OPTIONS, () =>
+            {
+                // The maximum boot volume size is written before the two lists, as a direct child
+                // of Options.
+                SaveValue(ID_MAX_BOOT_VOLUME_SIZE, m_GuestOptions.MaxBootVolumeSize);
+                SerializeInstanceTypeOptions();
+                SerializeVolumeOptions();
+            });
         }
 
 
@@ -200,19 +244,12 @@
 
         private void SerializeVolumeOptions()
         {
-            BeginElement(ID_VOLUME_OPTIONS);
-            int volumeOptionIndex = 0;
-            // This uses the same padding rule as the instance types; for example, 10 volume
-            // options give the format "00" and indexes 00 to 09.
-            string volumeOptionIndexFormat = $"{new string('0', m_GuestOptions.VolumeOptions.Count.ToString().Length)}";
-            foreach (VolumeOption volumeOption in m_GuestOptions.VolumeOptions)
-            {
-                BeginElement($"{ID_VOLUME_OPTION}_{volumeOptionIndex.ToString(volumeOptionIndexFormat)}");
-                SerializeVolumeOption(volumeOption);
-                EndElement();
-                volumeOptionIndex++;
-            }
-            EndElement();
+            SerializeIndexedElements(
+                ID_VOLUME_OPTIONS,
+                ID_VOLUME_OPTION,
+                m_GuestOptions.VolumeOptions,
+                GetPaddedIndexFormat(m_GuestOptions.VolumeOptions.Count),
+                SerializeVolumeOption);
         }
     }
 }
